The edge HUD button can only slide in from the top edge: the only show direction moves the widget down by its height. Buttons docked on the bottom, left or right edge of the screen cannot use this component and need their own animation code. The show direction should also offer sliding up from the bottom edge and sliding in sideways from the left or right edge.

Today the show direction setting has a single value, `topDown = 1`. `Show` works out `_destinationPos` in a switch on `_ShowDirection`. The `topDown` case subtracts `_widget.height` from `_originalPos` on the y axis. The default case sets the destination to `Vector3.zero` and logs an error. So the field is already an enum driving a switch, which shows it was meant to grow. Only one edge is supported, though. A button placed just below the bottom edge, or just beyond a side edge, has no way to ease into view.

The simplest fit is to add enum members and a matching case for each. That keeps the existing flow unchanged: reset, compute the destination, kill the hide tween, start the `MoveLocalTo` ease and enable the collider. The alternative would be a free offset vector in the inspector. That would lose the automatic sizing from the widget's own dimensions, which is the point of the current `topDown` case. I will add `bottomUp = 2`, `leftRight = 3` and `rightLeft = 4`, keeping the explicit numbering style. `topDown` stays at 1, so scenes that already store that serialized value are unaffected. `bottomUp` adds `_widget.height` on y. `leftRight` adds `_widget.width` on x. `rightLeft` subtracts `_widget.width` on x. `width` is the same library property as the `height` already used here.

Take a widget resting at y = 100 with height 40. Today `topDown` gives a destination y of 60, and that stays so. With `bottomUp`, a widget resting at y = -100 with height 40 moves to y = -60. With `leftRight`, a widget resting at x = -300 with width 80 moves to x = -220. With `rightLeft`, the same widget resting at x = 300 moves to x = 220. Before this change, none of these three values existed, so only the top-down path was reachable.

Hiding needs no change. The slide-out mode eases back to `_originalPos` whatever direction the widget came from. The fade-out mode ends in `ResetButton`, which also restores `_originalPos`. The default branch of the show switch stays as the guard for an unknown value. The file's header comment says Show "eases the widget down from that position by the widget's height". That becomes false for the new directions, so it has to be reworded to describe movement by height or width in the chosen direction. Each new case gets a short worked example comment, in the same style as the `topDown` one.

A test should place a widget with known height and width at a known local position. It should then dispatch SHOW with the matching ID for each direction and check the final local position: height subtracted or added on y, width added or subtracted on x, and the other axes untouched. It should also confirm that a slide-out hide returns the widget exactly to its resting position for each direction.

@@ -1,7 +1,8 @@
 /*
  * Slides a HUD widget into view when a SHOW event carries this button's ID, and moves or fades it
  * away on a matching HIDE. Awake records the widget's resting local position. Show eases the
- * widget down from that position by the widget's height and enables its collider. Hide disables
+ * widget from that position by the widget's height (down or up) or by its width (right or left),
+ * as chosen by the show direction, and enables its collider. Hide disables
  * the collider and then either eases the widget back or fades it out and resets it. The HIDE
  * listener is registered only after a matching show and is dropped again once the button hides.
  */
@@ -21,6 +22,9 @@
 	public enum ShowDir
 	{
 		topDown = 1,
+		bottomUp = 2,
+		leftRight = 3,
+		rightLeft = 4,
 	}
 
 	public enum HideMode
@@ -113,6 +117,21 @@
 				// 60.
 				_destinationPos = _originalPos - new Vector3(0, _widget.height, 0);
 				break;
+			case ShowDir.bottomUp:
+				// Example: a resting y of -100 and a widget height of 40 give a destination y of
+				// -60.
+				_destinationPos = _originalPos + new Vector3(0, _widget.height, 0);
+				break;
+			case ShowDir.leftRight:
+				// Example: a resting x of -300 and a widget width of 80 give a destination x of
+				// -220.
+				_destinationPos = _originalPos + new Vector3(_widget.width, 0, 0);
+				break;
+			case ShowDir.rightLeft:
+				// Example: a resting x of 300 and a widget width of 80 give a destination x of
+				// 220.
+				_destinationPos = _originalPos - new Vector3(_widget.width, 0, 0);
+				break;
 			default:
 				_destinationPos = Vector3.zero;
 				DDebug.LogError("Not handledf animation direction");
